The sound and music persistence test only checks the "off" direction for sound. It never confirms that a fresh start has both switches on. It also never confirms that turning sound back on brings click sounds back and survives a restart. Without that, a switch stuck off would pass unnoticed.

Today the test waits 1.5 s, clicks both the sound and the music switches, restarts, and checks that both flags read false. Muted music shows up as a zero `MusicSource.volume`, both off icons are visible, and a click on ranks leaves no entry of `Asource` playing. Music is then switched back on and survives a restart. Sound stays off to the end, and the last check is `Assert.False(G.GAME.audio.enable_sound)`. Two gaps follow. The "false after restart" checks mean little unless a fresh data folder really starts with both switches on. If the defaults were off, the checks after the first restart would pass without any save. Sound is also never switched back on, so a sound switch that can turn off but never on again would pass as well.

I want the test to cover the whole round trip without making a new test. A new test would need another fresh session and would repeat the turn-off steps. So I split the first `p.Do` call: wait, assert `enable_sound` and `enable_music` are true, then click the two switches. At the end I switch sound on and click ranks. I then assert that some entry of `Asource` is playing, which mirrors the existing `DoesNotContain` check. After that I go back, restart, and check that `enable_sound` is now true and music is still true. I also check the icons the same way the off icons are checked, with `sound_on` active in the hierarchy and `sound_off` not active itself.

One edge case matters. The click sound is checked right after the click with no wait, exactly as the negative check does. A short clip should therefore still be playing. The ranks click leaves the screen on LOCAL_SCORE, so I click its back button before restarting, the same way the middle of the test does. That keeps the restart state the same as in the earlier round.

Take the final restart as an example. Today the result is `enable_sound=false`, `enable_music=true`. With the new steps the session before it turns sound on, so after the restart both flags are true and the on icon shows. At the very start, a fresh folder must now give true for both flags, or the test fails before anything is clicked.

@@ -96,7 +96,12 @@
             using var p = new Play();
             // Both switches are turned off in one session; the checks after the restart see only
             // what was saved.
-            p.Do("wait 1.5", "click Canvas/main_menu/sound", "click Canvas/main_menu/music");
+            p.Do("wait 1.5");
+            // A fresh data folder starts with both switches on, so the values read after the
+            // restart come from the save and not from the defaults.
+            Assert.True(G.GAME.audio.enable_sound);
+            Assert.True(G.GAME.audio.enable_music);
+            p.Do("click Canvas/main_menu/sound", "click Canvas/main_menu/music");
             p.Restart();
             p.Do("wait 1.5");
             Assert.False(G.GAME.audio.enable_sound);
@@ -117,6 +122,16 @@
             p.Do("wait 1.5");
             Assert.True(G.GAME.audio.enable_music);
             Assert.False(G.GAME.audio.enable_sound);
+
+            // Sound switched back on makes clicks play again, and the next restart keeps it on.
+            p.Do("click Canvas/main_menu/sound", "click Canvas/main_menu/ranks");
+            Assert.Contains(G.GAME.audio.Asource, s => s.isPlaying);
+            p.Do("click Canvas/LOCAL_SCORE/back");
+            p.Restart();
+            p.Do("wait 1.5");
+            Assert.True(G.GAME.audio.enable_sound);
+            Assert.True(G.GAME.audio.enable_music);
+            Assert.True(G.GAME.audio.audio_nui.sound_on.activeInHierarchy && !G.GAME.audio.audio_nui.sound_off.activeSelf);
         }
 
         [Fact]
